A blacksmith slot stays marked as selected after its info panel closes, whether the player clicked it a second time or switched tabs. Clicking that slot afterwards only closes the panel again, so the item cannot be reopened until another slot is picked. A slot should be selected only until its panel is closed that way or the grid is rebuilt, and the next click on it should open it. An inventory reset for weapons or armor also leaves slots of other kinds in the grid beside the rebuilt list; it should leave only the requested type, with nothing selected.

The trouble starts with how long select_checked lives. It holds the check-mark object of the selected slot, and BtnItemSelect uses it to decide whether a click is a first click or a repeat. That decision is sound only if the field is empty whenever the panel has been closed. In the present code it is emptied in one place, OnDisable, so every other way of closing the panel leaves a stale selection behind.

The clearest case is in BtnItemSelect itself. When select_checked equals _checked, the method closes the panel, releases isClick and returns. The field still points at the same object and the mark stays lit. The next click on that slot meets the same comparison with the same values, so it closes a panel that is already closed. Nothing in that branch can ever lead back to opening.

Take a slot A and an empty selection. Under the present lines the first click sets select_checked to A's mark and goes on to the part that picks a panel mode. The second click closes the panel and leaves select_checked at A. The third click finds A equal to A and closes again, and so does every later one. Under the new lines the second click closes the panel and sets the field to null, so the third click finds null, marks A and goes on exactly as the first did.

The tab handlers reach the same state by another route. BtnTypeTag and BtnTag close the panel and send all four slot lists back under goBlank, but neither touches the selection. Parking a slot changes its parent and position only, so its check mark stays active on the slot and returns with it. If the player selects A, visits another tab and comes back, A is still marked and its first click is treated as a repeat. Afterwards the selection is null when the new tab fills, and that first click opens the item.

Inventory_Reset has a related weakness. For a weapon it parks the blanks and the weapon slots, then puts the weapons back in the grid. For armor it does the same with the armor list. Whatever else sits in the grid is left alone. With 12 recipe slots on display and 7 weapons left after the removal, the present lines end with 19 real slots, recipes first and weapons behind them. With everything parked beforehand, the same call ends with the 7 weapons as the only real slots.

I see both symptoms as one fault: the code that empties the grid is written out separately in each place, and no copy clears everything belonging to the previous view. So I want one routine, Clear_Grid, that drops the selection and parks all four lists, and I want the two tab handlers and both reset branches to use it. The selection part goes in its own small routine, Clear_Select, because BtnItemSelect and OnDisable need it without disturbing any slots.

A smaller remedy would be to null the field only in the repeat-click branch. That cures the third click but not the return from another tab, where the repeat test fires before the player has opened anything in the new view. Another option is to have the repeat branch ask whether the panel is open and show it if not. That would need some open state from the panel, and the mark would still be lit on a slot whose panel is closed, so the screen would keep saying something untrue.

For the reset I also consider rebuilding whatever tab is currently open instead of the type passed in. I decide against it. The summary of the method says that it rebuilds the list of the given type, and a caller that passes "weapon" probably expects weapons in the grid. Keeping that meaning and only removing the leftovers is the narrower fix. A _type that is neither "weapon" nor "armor" enters neither branch, so it still parks nothing and keeps the selection, and I say so in the summary.

The order inside the reset matters. The matched slot is taken out of its list before the wait, and the parking runs after it, so Clear_Grid never handles a destroyed slot through arrMyWeapon or arrMyArmor. The selection can still refer to the check mark of the slot that has just been destroyed. Unity's comparison reports a destroyed object as equal to null, so the guard in Clear_Select skips SetActive and the assignment then discards the dead reference.

Sibling order also has to survive. The present comment in the weapon branch relies on parking the weapons before they go back, so that they follow one another without blanks in between. Clear_Grid parks them all first, and the loop that returns them to the grid stays as it is, so the list order holds. In the tab handlers the four lists are parked in the same sequence as today: recipes, blanks, weapons, armor.

The reset does not close the info panel in the lines I am touching, and I do not add that. If a caller leaves the panel open across a reset, the selection becomes null, and a click on any slot is then a first click that goes on to show it. That matches what already happens when the selected slot is the one destroyed. Whether every caller closes the panel itself still has to be checked, but the result is reasonable either way.

The isClick handling stays as it is. The comment in BtnItemSelect says that the path showing the panel leaves the flag true, so the panel or the scene probably releases it later. In the repeat branch I clear the selection between the panel's Close and the release of the flag. Since select_checked is public, Close may well read or clear it, and running Close first lets it see the value it sees today. A second clear on a null field does nothing.

Nothing changes for the scene that owns this component: it calls Init and then BasicSetting, and neither needs a different call. The signatures of Inventory_Reset, BtnTypeTag and BtnTag stay, and both new routines are private. The comments that describe the old behaviour do need mending, namely the one saying that a repeat click keeps the selection and the one on the field that names who keeps it in step.

A test should pin three things. Clicking one slot three times, with isClick released in between, should give open, closed, open, and the mark should be on, off, on. Selecting a slot, switching a tab away and back and clicking it once should open it. A weapon reset started with recipes or armor in the grid should end with only weapon slots and blanks there, in list order, and with select_checked null; the armor reset deserves the mirror case.

@@ -31,7 +31,8 @@
 	[SerializeField] private UIToggle tgBtnInventoryWeapon;
 	/// <summary>
 	/// Check-mark object of the currently selected slot, or null when nothing is selected;
-	/// BtnItemSelect and OnDisable keep it in step with what is shown.
+	/// BtnItemSelect sets it, and Clear_Select empties it whenever the panel is closed by a repeat
+	/// click, the grid is emptied or this object is disabled.
 	/// </summary>
 	[HideInInspector] public GameObject select_checked;
 	
@@ -172,9 +173,10 @@
 	}
 
 	/// <summary>
-	/// Removes one owned weapon or armor slot matched by stats, then rebuilds that type's list in
-	/// the grid. _param_1 and _param_2 are MinAtk and MaxAtk for "weapon", and health and armor for
-	/// "armor"; any other _type only resets the scroll and the layout.
+	/// Removes one owned weapon or armor slot matched by stats, then rebuilds the grid with that
+	/// type's list as its only real slots and nothing selected. _param_1 and _param_2 are MinAtk
+	/// and MaxAtk for "weapon", and health and armor for "armor"; any other _type only resets the
+	/// scroll and the layout, and keeps the slots and the selection.
 	/// </summary>
 	public IEnumerator Inventory_Reset(string _type, int _param_1, int _param_2) {
 		// Returns the scroll panel to its starting clip window and position, so the rebuilt list
@@ -199,16 +201,9 @@
 			// Destroy takes effect only at the end of the frame, so waiting here keeps the
 			// destroyed slot out of the childCount used for padding.
 			yield return new WaitForEndOfFrame ();
-			// Parking the blanks and then every weapon slot before reparenting the weapons back
-			// puts them last in sibling order, without blanks between them.
-			for (int i=0; i<arrBlankItem.Count; i++) {
-				arrBlankItem [i].transform.parent = goBlank.transform;
-				arrBlankItem [i].transform.localPosition = Vector3.zero;
-			}
-			for (int i=0; i<arrMyWeapon.Count; i++) {
-				arrMyWeapon [i].g.transform.parent = goBlank.transform;
-				arrMyWeapon [i].g.transform.localPosition = Vector3.zero;
-			}
+			// Parking every slot before reparenting the weapons back keeps them in list order
+			// without blanks between them, and leaves no recipe or armor slot beside them.
+			Clear_Grid ();
 			for (int i=0; i<arrMyWeapon.Count; i++) {
 				arrMyWeapon [i].g.transform.parent = grid.transform;
 			}
@@ -225,14 +220,8 @@
 				}
 			}
 			yield return new WaitForEndOfFrame ();
-			for (int i=0; i<arrBlankItem.Count; i++) {
-				arrBlankItem [i].transform.parent = goBlank.transform;
-				arrBlankItem [i].transform.localPosition = Vector3.zero;
-			}
-			for (int i=0; i<arrMyArmor.Count; i++) {
-				arrMyArmor [i].g.transform.parent = goBlank.transform;
-				arrMyArmor [i].g.transform.localPosition = Vector3.zero;
-			}
+			// As for weapons: no recipe or weapon slot may stay beside the armor.
+			Clear_Grid ();
 			for (int i=0; i<arrMyArmor.Count; i++) {
 				arrMyArmor [i].g.transform.parent = grid.transform;
 			}
@@ -276,24 +265,9 @@
 		scroll.clipOffset = Vector2.zero;
 		scroll.transform.localPosition = Vector3.zero;
 		
-		// All four lists go back under goBlank first, so the grid starts empty whatever tab was
-		// showing.
-		for (int i=0; i<arrAllMakingItem.Count; i++) {
-			arrAllMakingItem[i].g.transform.parent = goBlank.transform;
-			arrAllMakingItem[i].g.transform.localPosition = Vector3.zero;
-		}
-		for (int i=0; i<arrBlankItem.Count; i++) {
-			arrBlankItem[i].transform.parent = goBlank.transform;
-			arrBlankItem[i].transform.localPosition = Vector3.zero;
-		}
-		for (int i=0; i<arrMyWeapon.Count; i++) {
-			arrMyWeapon[i].g.transform.parent = goBlank.transform;
-			arrMyWeapon[i].g.transform.localPosition = Vector3.zero;
-		}
-		for (int i=0; i<arrMyArmor.Count; i++) {
-			arrMyArmor[i].g.transform.parent = goBlank.transform;
-			arrMyArmor[i].g.transform.localPosition = Vector3.zero;
-		}
+		// The info panel is closed by now, so the selection goes together with the old slots, and
+		// the grid starts empty whatever tab was showing.
+		Clear_Grid ();
 		
 		if (_typeTag.name.Equals ("btnMaking_Off") && _typeTag.value) {
 			tagType = "btnMaking_Off";
@@ -480,22 +454,8 @@
 		scroll.clipOffset = Vector2.zero;
 		scroll.transform.localPosition = Vector3.zero;
 		
-		for (int i=0; i<arrAllMakingItem.Count; i++) {
-			arrAllMakingItem[i].g.transform.parent = goBlank.transform;
-			arrAllMakingItem[i].g.transform.localPosition = Vector3.zero;
-		}
-		for (int i=0; i<arrBlankItem.Count; i++) {
-			arrBlankItem[i].transform.parent = goBlank.transform;
-			arrBlankItem[i].transform.localPosition = Vector3.zero;
-		}
-		for (int i=0; i<arrMyWeapon.Count; i++) {
-			arrMyWeapon[i].g.transform.parent = goBlank.transform;
-			arrMyWeapon[i].g.transform.localPosition = Vector3.zero;
-		}
-		for (int i=0; i<arrMyArmor.Count; i++) {
-			arrMyArmor[i].g.transform.parent = goBlank.transform;
-			arrMyArmor[i].g.transform.localPosition = Vector3.zero;
-		}
+		// As in BtnTypeTag, the panel is already closed and nothing may stay selected.
+		Clear_Grid ();
 		
 		// Each branch needs the sender toggled on and this object active; otherwise no real slots
 		// are added, and an active grid ends up holding just the 20 blanks.
@@ -809,15 +769,15 @@
 		// the path that shows the info panel leaves it true.
 		if (blackSmith.isClick) return;
 		blackSmith.isClick = true;
-		// Clicking the selected slot again closes the panel but keeps the check mark and the
-		// selection.
+		// Clicking the selected slot again closes the panel and drops the selection, so the next
+		// click on that slot counts as a first click and opens it.
 		if (select_checked == _checked) {
 			blackSmith.info.Close ();
+			Clear_Select ();
 			blackSmith.isClick = false;
 			return;
-		} else if (select_checked != null) {
-			select_checked.SetActive (false);
-		}
+		}
+		Clear_Select ();
 		select_checked = _checked;
 		select_checked.SetActive (true);
 		// tagType must already be set by BtnTypeTag; the three names give the modes Making,
@@ -852,6 +812,38 @@
 	/// selected the next time it is enabled.
 	/// </summary>
 	void OnDisable() {
+		Clear_Select ();
+	}
+
+	/// <summary>
+	/// Empties the grid before it is filled again: drops the selection and parks the slots of all
+	/// four lists under goBlank, so nothing of the previous view is carried over.
+	/// </summary>
+	private void Clear_Grid() {
+		Clear_Select ();
+		for (int i=0; i<arrAllMakingItem.Count; i++) {
+			arrAllMakingItem[i].g.transform.parent = goBlank.transform;
+			arrAllMakingItem[i].g.transform.localPosition = Vector3.zero;
+		}
+		for (int i=0; i<arrBlankItem.Count; i++) {
+			arrBlankItem[i].transform.parent = goBlank.transform;
+			arrBlankItem[i].transform.localPosition = Vector3.zero;
+		}
+		for (int i=0; i<arrMyWeapon.Count; i++) {
+			arrMyWeapon[i].g.transform.parent = goBlank.transform;
+			arrMyWeapon[i].g.transform.localPosition = Vector3.zero;
+		}
+		for (int i=0; i<arrMyArmor.Count; i++) {
+			arrMyArmor[i].g.transform.parent = goBlank.transform;
+			arrMyArmor[i].g.transform.localPosition = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Hides the check mark of the selected slot, if there is one, and forgets the selection. A
+	/// mark destroyed with its slot compares equal to null and is only forgotten.
+	/// </summary>
+	private void Clear_Select() {
 		if (select_checked != null) select_checked.SetActive (false);
 		select_checked = null;
 	}
